The gameplay screen has a time text and a time-up dialogue wired in, but nothing ever counts time or opens that dialogue. Every level is untimed, and there is no way to give a level a deadline. I want an optional per-level time limit that can be set in the inspector. While the mission is running, the remaining time should show as minutes and seconds. When it runs out, the round should end with the time-up dialogue, the same way a failure does. Levels with no limit set must behave exactly as they do today.

Today the `seconds` and `minutes` fields are declared but never written. `timeText` and `timeUpDialogue` are public references that nothing in the class drives. Update only watches the static `isCrashed` and `gameOver` flags, and failure only ever arrives through those. So a designer who puts a timer label and a time-up panel into a level gets a label that never changes and a panel that never opens. The missing piece is a countdown that starts when the mission starts and ends the round when it reaches zero.

I add a public `levelTimeLimit` in seconds, with zero meaning no limit. The default is zero, so every existing scene, and the test setups that build a GameSetup by hand, keep today's behaviour. Two private fields hold the state: `timeRemaining` and a `timeUp` guard. Start already resets the round flags (`isCrashed`, `isLevelFinish`, `gameOver`). I reset the countdown in the same place. That matters because btn_next advances in place by calling Awake and Start again, so the next level gets a fresh limit without a scene load. A restart reloads the scene, which resets the countdown anyway.

The countdown runs in Update only when all of these hold: a limit is set, `MissionStart` is true, and none of `timeUp`, `isLevelFinish`, `isCrashed` or `gameOver` is set. `MissionStart` stays false until btn_Play, so the clock does not run while the mission statement is up. It subtracts `Time.deltaTime`, which is scaled time. Pause, HowToPlay and btn_Bonus all set `Time.timeScale` to 0, so the clock freezes while they are open, with no extra checks. I considered a WaitForSeconds coroutine, like LevelDelay or GameOverDelay. I chose Update because the label has to refresh every frame, and the stop conditions are easier to read in one place.

For display I round the remaining time up to whole seconds, then split it into the existing `minutes` and `seconds` fields and format each with "00". With a 90 second limit, the first frame shows "01:30". After half a second, 89.5 rounds up to 90 and still reads "01:30". The label only reaches "00:00" when time has truly run out. Without a limit, nothing is written to `timeText` and Update does exactly what it does now.

When the time reaches zero, a new private method ends the round. It mirrors the existing failure path:
- It saves the active player's pose under the current level, as GameOver does.
- It plays `levelFail` and hides `pauseButton`, as the one-shot branch in Update does.
- It opens `timeUpDialogue` and calls ClearUI.
- It turns off the joystick.
- It sets `pauseActive` so Escape cannot pause over the result.

It does not set `gameOver`. Doing so would make Update also open `gameOverDialogue`, and two panels would stack. The `timeUp` flag is what stops the countdown from firing again on later frames.

Some edge cases. If LevelFinish runs first, `isLevelFinish` stops the clock, so a late finish never turns into a time-up. If the player dies, `gameOver` stops the clock as well. RevivePlayer clears `gameOver` but not `timeUp`, so reviving from a death lets the remaining time keep counting. A time-up is not revivable. `timeText` and `timeUpDialogue` are guarded with the same truthiness checks the class already uses for `targetText` and `swipeSprite`, because a scene may set a limit without assigning one of them. The time-up panel is probably a child of `Dialogues`, so OffAllScreens would close it on an in-place advance. This still has to be checked in the scenes.

A test should check four things. With `levelTimeLimit` at 0, `timeText` is never touched and no dialogue opens. With a small limit, nothing counts before btn_Play. After the limit has elapsed with time running, `timeUpDialogue` is active, `gameOverDialogue` is not, and GamePlayObjects are hidden. Calling LevelFinish before the limit keeps `timeUpDialogue` closed.

No existing public member changes its signature or behaviour. The only new public surface is the inspector field.

@@ -65,6 +65,13 @@
     public Text levelfailtext;
     float seconds;
     float minutes;
+    /// <summary>
+    /// Seconds the player has once btn_Play starts the mission. Zero leaves the level untimed.
+    /// Start resets the countdown, so an in-place advance gets the full limit again.
+    /// </summary>
+    public float levelTimeLimit = 0;
+    private float timeRemaining;
+    private bool timeUp;
     public int maxGoalCount;
     /// <summary>
     /// These statics are shared with other scripts and reset in Start, so their values last across
@@ -378,6 +385,8 @@
         isLevelFinish = false;
         gameOver = false;
         instructFlag = true;
+        timeUp = false;
+        timeRemaining = levelTimeLimit;
 
         // Clips are loaded by name from a Resources folder. A missing name yields null.
         levelComplete = Resources.Load<AudioClip>("levelComplete");
@@ -454,6 +463,24 @@
             if (pauseActive == false)
             {
                 Pause();
+            }
+        }
+
+        // Counts down in scaled time, so it stops while paused, and only while the mission runs
+        // with no result showing.
+        if (levelTimeLimit > 0 && MissionStart && !timeUp && !isLevelFinish && !isCrashed && !gameOver)
+        {
+            timeRemaining = Mathf.Max(0, timeRemaining - Time.deltaTime);
+            int wholeSeconds = Mathf.CeilToInt(timeRemaining);
+            minutes = wholeSeconds / 60;
+            seconds = wholeSeconds % 60;
+            if (timeText)
+            {
+                timeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+            if (timeRemaining <= 0)
+            {
+                TimeUp();
             }
         }
 
@@ -776,6 +803,29 @@
 
     }
 
+    /// <summary>
+    /// Ends the round when levelTimeLimit runs out. It saves and stops input like GameOver, but
+    /// shows timeUpDialogue and leaves gameOver unset so the game-over dialogue does not also open.
+    /// </summary>
+    void TimeUp()
+    {
+        timeUp = true;
+        pauseActive = true;
+        SaveGameState.SaveLastPosition(player.activeSelf ? player.transform : Playerhulk.transform, LevelSelection.LevelSelect);
+        audioSource.PlayOneShot(levelFail);
+        pauseButton.SetActive(false);
+        if (timeUpDialogue)
+        {
+            timeUpDialogue.SetActive(true);
+        }
+        ClearUI();
+        if (Joystic)
+        {
+            Joystic.enable = false;
+            JoystickEvent.isMoving = false;
+        }
+    }
+
     public void LevelFinish(float timeDelay)
     {
 
